Physical hits from weapons such as the puncher only ever wear down a shadow's armour. Damage larger than the remaining armour is lost, and once the armour is gone further physical hits do nothing at all. Designers want an opt-in per-prefab setting so that the part of a physical hit the armour cannot absorb goes on to reduce Life. Existing prefabs must keep today's behaviour.

Today `AddPhysicalDamage` only acts while `Armor > 0`. It subtracts the whole hit from armour and spawns the physical impact effect, and the comment above it says Life is not touched. The `Armor` setter does run `CheckDeath`, but that only looks at Life, so armour alone can never kill a shadow. Two consequences follow. The excess of a hit over the remaining armour disappears, because armour simply goes negative. And a shadow whose armour is already at 0 or below ignores physical damage entirely. For enemies meant to be killable by physical weapons once stripped, there is no way to express that.

I want an opt-in serialized boolean next to the other damage-related state, defaulting to false. It tells `AddPhysicalDamage` to pass the unabsorbed part of a hit on to Life. Before armour is reduced, I compute the life share as the hit minus the current armour. When there is no armour left, the whole hit is the life share. Only a positive share is applied, through the `Life` setter. That setter already sends `UpdateLife` to the life bar, runs `CheckDeath`, and ignores assignments once Life is at 0 or below, so the death path and its guard stay in one place. I considered making `Armor`'s setter forward the overflow itself. But the setter is public and virtual, and it is also used for plain assignment, so pushing life damage through it would surprise other callers.

Some examples. With armour 3 and a hit of 5, the present code leaves armour at -2 and Life unchanged. With the option on, armour still ends at -2, and Life drops by 2. With armour 0 and a hit of 4, today nothing happens; with the option on, Life drops by 4. With armour 5 and a hit of 2, armour becomes 3 and the life share is -3, so Life is untouched either way. A negative hit gives a negative life share and is skipped, while armour keeps today's behaviour of being raised by it.

The impact effect keeps firing only on armour hits, exactly as now. Hits that reach only Life already produce feedback through the life bar and, when fatal, through `Kill`'s death effect. The early return for inactive shadows is unchanged. Callers such as the puncher call `AddPhysicalDamage` and the gobbler checks `Armor > 0`, and with the default of false both get exactly what they get today. The stale comment claiming Life is never touched has to be rewritten to describe the option.

A test should pin down several cases. With the option off, Life is unchanged after hits both above and below the armour value. With it on, Life drops by exactly the overflow when a hit exceeds armour, and by the full hit once armour is at 0. A large enough overflow should send the shadow through `Kill`. One further call after that should not reduce Life again, which the `Life` setter's guard should guarantee.

@@ -72,6 +72,11 @@
     [SerializeField] protected int _lifePoints; //Nombre de points de vie
     protected int _initialLife;
     protected int _armorPoints;
+    /// <summary>
+    /// When set, the part of a physical hit that the remaining armour cannot absorb reduces Life;
+    /// left false, physical hits only ever wear down armour.
+    /// </summary>
+    [SerializeField] protected bool _physicalDamageReachesLife = false;
     protected int _nbBonus;
     protected bool _isSlowingDown; //indique si l'ennemi est en train de ralentir
     protected float _slowingDownCoeff; //coefficient de ralentissement
@@ -566,9 +571,14 @@
             return;
         }
 
-        // Physical hits wear down armour only while armour remains; Life is not touched here.
+        // Physical hits wear down armour while armour remains. Life is touched only when
+        // _physicalDamageReachesLife is set, and then only by what the armour could not absorb,
+        // e.g. armour 3 and a hit of 5 leave armour at -2 and take 2 from Life.
+        int lifeDamage = damage_;
+
         if (Armor > 0)
         {
+            lifeDamage = damage_ - Armor;
             Armor -= damage_;
 
             if (_impactWithPhysicalProjectileFXPrefab)
@@ -579,6 +589,12 @@
                 hit.animation[ "IMPACT_PROJ_LIGHT_VFXs" ].wrapMode = WrapMode.Once;
                 hit.animation.Play();
             }
+        }
+
+        // The Life setter sends the life bar update and runs the death check.
+        if (_physicalDamageReachesLife && lifeDamage > 0)
+        {
+            Life -= lifeDamage;
         }
     }
 
